The supplier extracts, by day and by month, decide how to show the Debit cell and the closing balance through four-way branches in which three arms draw exactly the same thing. A reader has to compare them all to learn that only the currency text without digits is treated specially, and any change to how these amounts are drawn has to be repeated in every arm. Please simplify these decisions in both reports so that the one real special case stands out. The printed output must stay exactly as it is today: same text, font, colour and positions.

The Debit cell and the "Actualy Balance" footer follow the same pattern in both supplier extracts. A first test catches a value that is just the currency text and a space, and appends a 0 to it. After that come three more tests: whether the value equals "-", whether it contains "-", and whether it does not contain "-". Those three arms are identical in effect. For the cell, each one draws d with the small font and the black brush at x 695 on the current y. For the footer, each one draws the label followed by finalBalance at x 550.

So the code makes four decisions where only one matters. The shape suggests that a placeholder, a negative amount and a positive amount are presented differently, and a reader only finds out that they are not by comparing the arguments arm by arm. The differing indentation of the continuation lines in the cell version makes that comparison harder. It is also a maintenance trap: moving the Debit column or changing its brush means touching every arm, and missing one would shift only some of the rows.

The last test is redundant on logic alone. It is reached only when the preceding Contains check on the same string is false, so its negation is always true there. The equality test against "-" is redundant for another reason: a bare "-" also contains "-", and both arms do the same thing anyway. Once the currency case has been ruled out, every remaining string ends in the same drawing call, which is precisely what a plain else expresses. I therefore keep the first test and let everything else fall into one arm, in all four places.

Some values make this concrete. Suppose the currency text is MT and d is "MT ". Today the first arm draws "MT 0", and it still does afterwards, because that arm is untouched. If d is "-", today the first comparison fails and the second arm draws "-"; afterwards the else draws "-" at the same point. If d is a text such as "-15", today it passes through two failed comparisons and is drawn by the third arm; afterwards the else draws the same "-15". The footer goes the same way: a finalBalance of "-", which the catch just above it assigns, gives "Actualy Balance  -" both before and after.

I considered going further and computing the display text first, then calling DrawString once, or moving the cell and footer drawing into a helper shared by the two reports. Either would remove a little more repetition, but a helper would need the graphics object, font, brush and position handed to it, and it would reach into two page handlers for what is now a two-armed if. Keeping the existing first arm and its explanation where they are gives most of the clarity with very little to review, and either step remains open later.

The comments need attention too. The one in the day report's cell speaks of "the other three branches", the month version says "the other branches", and both footers say "every branch". With only two arms left, the first two would be wrong and the footer ones would read oddly, so I reword all four to match.

The only theoretical difference concerns a null string: today Contains would throw on it, whereas the else would pass it on to DrawString. Both values are probably always set from a formatted decimal or from "-", so I do not expect that to arise, and I add no handling for it. The sums themselves and the row spacing of 19 after the cell are not involved.

The public methods keep their signatures, so the existing test that prints the month extract for "March" still compiles and exercises the same path. A test that pins this down properly would capture the drawn text for three kinds of invoice, namely settled, overpaid and without a readable payment, and check the Debit cell and the footer in both reports. The settled case matters most, since it is probably the one that yields the currency text with no digits.

@@ -315,25 +315,13 @@
                                 {
                                     // When d is exactly the currency text plus a space, the
                                     // formatted value carries no digits, so a 0 is appended to
-                                    // show a number. The other three branches all draw d unchanged
-                                    // in the Debit column.
+                                    // show a number. Any other value, the - placeholder included,
+                                    // is drawn unchanged in the Debit column.
                                     e.Graphics.DrawString(d + "0", small,
                   blackBrush,
                new PointF(695, y));
                                 }
-                                else if (d == "-")
-                                {
-                                    e.Graphics.DrawString(d, small,
-                 blackBrush,
-              new PointF(695, y));
-                                }
-                                else if (d.Contains("-"))
-                                {
-                                    e.Graphics.DrawString(d, small,
-                 blackBrush,
-              new PointF(695, y));
-                                }
-                                else if (!d.Contains("-"))
+                                else
                                 {
                                     e.Graphics.DrawString(d, small,
                                         blackBrush,
@@ -377,15 +365,11 @@
                     { finalBalance = "-"; }
 
 
-                    // Uses the same digitless-currency check as the Debit cell. Every branch draws
+                    // Uses the same digitless-currency check as the Debit cell. Both branches draw
                     // the label and value at x 550.
                     if (finalBalance == Prt.Get_String(key.Currency) + " ")
                     { e.Graphics.DrawString("Actualy Balance  " + finalBalance + "0", small, blackBrush, new PointF(550, y)); }
-                    else if (finalBalance == "-")
-                    { e.Graphics.DrawString("Actualy Balance  " + finalBalance, small, blackBrush, new PointF(550, y)); }
-                    else if (finalBalance.Contains("-"))
-                    { e.Graphics.DrawString("Actualy Balance  " + finalBalance, small, blackBrush, new PointF(550, y)); }
-                    else if (!finalBalance.Contains("-"))
+                    else
                     { e.Graphics.DrawString("Actualy Balance  " + finalBalance, small, blackBrush, new PointF(550, y)); }
 
                     y += 13;
@@ -604,24 +588,12 @@
                             if (d == Prt.Get_String(key.Currency) + " ")
                             {
                                 // A digitless currency-plus-space value gets a 0 appended. The
-                                // other branches draw d as is at x 695.
+                                // other branch draws d as is at x 695.
                                 e.Graphics.DrawString(d + "0", small,
               blackBrush,
            new PointF(695, y));
                             }
-                            else if (d == "-")
-                            {
-                                e.Graphics.DrawString(d, small,
-             blackBrush,
-          new PointF(695, y));
-                            }
-                            else if (d.Contains("-"))
-                            {
-                                e.Graphics.DrawString(d, small,
-             blackBrush,
-          new PointF(695, y));
-                            }
-                            else if (!d.Contains("-"))
+                            else
                             {
                                 e.Graphics.DrawString(d, small,
                                     blackBrush,
@@ -658,15 +630,11 @@
                     { finalBalance = "-"; }
 
 
-                    // The digitless-currency case gets a trailing 0. Every branch draws the label
+                    // The digitless-currency case gets a trailing 0. Both branches draw the label
                     // at x 550.
                     if (finalBalance == Prt.Get_String(key.Currency) + " ")
                     { e.Graphics.DrawString("Actualy Balance  " + finalBalance + "0", small, blackBrush, new PointF(550, y)); }
-                    else if (finalBalance == "-")
-                    { e.Graphics.DrawString("Actualy Balance  " + finalBalance, small, blackBrush, new PointF(550, y)); }
-                    else if (finalBalance.Contains("-"))
-                    { e.Graphics.DrawString("Actualy Balance  " + finalBalance, small, blackBrush, new PointF(550, y)); }
-                    else if (!finalBalance.Contains("-"))
+                    else
                     { e.Graphics.DrawString("Actualy Balance  " + finalBalance, small, blackBrush, new PointF(550, y)); }
 
                     // The rules sit 12 units below the balance here, one unit closer than in the
